Boss6 chooses its attack by comparing health with fixed amounts, 30000 and 20000, while the lvgames setting halves or raises its maximum health. With a maximum of 45000, lvgames 0 leaves 22500, so the first attack never appears and the second lasts only a moment. At lvgames 2 the first attack drags on instead.

Scene authors should be able to set the two amounts per boss. They should also be able to ask that the amounts follow the level's change to maximum health. A boss that sets neither must behave exactly as it does today.

Fire picks the attack from three comparisons against literals: health above 30000 gives attack1, health between 20000 and 30000 gives attack2, and health below 20000 gives attack3. Awake, meanwhile, reads lvgames and multiplies HpBossMax by 0.5 when it is 0 and by 1.5 when it is 2. One side of the comparison moves with the level and the other does not, so the three attacks cover different parts of the fight depending on a setting that is meant to change how long the fight is.

The scene code gives this boss an HpBossMax of 45000, which makes the effect concrete. At lvgames 0 the maximum becomes 22500. Health never exceeds 30000, so attack1 is unreachable, attack2 holds only from 22500 down to 20000, and everything after that is attack3. At lvgames 2 the maximum is 67500 and attack1 alone covers the first 37500 points, more than half of the bar. A missing lvgames key reads as 0, so a player who has never chosen a level gets the version without attack1.

I want two things here: the amounts become settable fields, and a switch makes them follow the level. The fields attack1Hp and attack2Hp start at 30000 and 20000, and scaleAttackHp starts off, so a boss that mentions none of them compares against the same numbers as now. Turning the scaling on for everyone would be tempting, but it would change which attack an existing fight plays at a given health, and that is a balance decision for whoever sets up the scene.

The alternative is to store shares of HpBossMax and multiply them inside Fire. That needs values such as two thirds and four ninths to reproduce today's amounts at 45000, which are awkward to type and only approximate as floats. Keeping plain health amounts and scaling them by the level's factor is closer to how HpBossMax itself is handled in Awake: the author states a number for the base fight and the level adjusts it.

To get the factor I remember HpBossMax before the level branches and divide the result by it afterwards. This avoids writing 0.5 and 1.5 a second time next to the attack amounts, so a later change to the health multipliers carries over by itself. If no branch alters HpBossMax the factor is 1 and the amounts stay put. The division needs a positive starting maximum, so the scaling is skipped when it is zero or less.

With the switch on and a maximum of 45000, lvgames 0 yields amounts of 15000 and 10000 against a maximum of 22500. A boss at 18000 health gets attack3 under the present comparisons and attack1 under the scaled ones, because 18000 is above 15000. At lvgames 2 the amounts become 45000 and 30000, so health of 40000 moves from attack1 to attack2. With the switch off both cases give what they give today.

The comparisons stay strict, so health exactly equal to an amount still leaves the previous state alone. The two amounts have to be set with attack1Hp the larger; reversed, the middle band disappears and attack3 wins wherever the conditions overlap, so the field comment says so. The switch is read in Awake, which means it must be set before Awake runs. HpBossMax already has that requirement if the level is to affect it, and the scene code probably fills all such values at the same moment, but that is worth checking before a scene turns this on.

The comments that speak of absolute health and of 30000 and 20000 have to describe the fields instead. Tests should pin that the defaults still switch at 30000 and 20000 for a halved maximum, that the switch gives 15000 and 10000 at lvgames 0 and 45000 and 30000 at lvgames 2, and that custom amounts are respected with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss with the same heal, stun, death and reward flow as Boss5, saving its kill count
- * under "moneyBoss6". Here Fire chooses among three attack states by absolute health and does not
- * count attacks, so attacktime rises only through atimeer. Armor lets damage through in full,
+ * under "moneyBoss6". Here Fire chooses among three attack states by comparing health with two set
+ * amounts, which scaleAttackHp makes follow the level's change to HpBossMax. Fire does not count
+ * attacks, so attacktime rises only through atimeer. Armor lets damage through in full,
  * while a stun doubles it, and Update plays each attack state as the clip of the same name.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private int scorehalf = 1;
 	public bool RandomFire;
 	public float[] NumRandomFire;
+	// Fire gives attack1 above attack1Hp, attack2 between the two amounts and attack3 below
+	// attack2Hp. Keep attack1Hp the larger one, or attack2 is never chosen.
+	public float attack1Hp = 30000;
+	public float attack2Hp = 20000;
+	// When on, Awake scales both amounts by the factor the level applies to HpBossMax, so each
+	// attack covers the same part of the fight on every level. When off, they stay as set. Like
+	// HpBossMax, it has to be set before Awake runs.
+	public bool scaleAttackHp = false;
 	public string animationSet = "idle";
 	public GameObject stun;
 	public GameObject deadEff;
@@ -41,6 +50,8 @@
 		// kill stores one more, up to a divisor of 5.
 		scorehalf = PlayerPrefs.GetInt ("moneyBoss6");
 		setlvgames = PlayerPrefs.GetInt("lvgames");
+		// Kept so that the level's factor can be read back after HpBossMax has changed.
+		float setMax = HpBossMax;
 		if(setlvgames == 0){
 			HpBossMax = HpBossMax * 0.5f;
 			money = Mathf.FloorToInt(money * 0.4f);
@@ -52,6 +63,12 @@
 		if(setlvgames == 2){
 			HpBossMax = HpBossMax * 1.5f;
 			money = Mathf.FloorToInt(money * 1.5f);
+		}
+		// A maximum of 45000 halved to 22500 turns 30000 and 20000 into 15000 and 10000.
+		if(scaleAttackHp && setMax > 0){
+			float hpScale = HpBossMax / setMax;
+			attack1Hp = attack1Hp * hpScale;
+			attack2Hp = attack2Hp * hpScale;
 		}
 		scorehalf = Mathf.Clamp (scorehalf, 1, 5);
 		money = money / scorehalf;
@@ -154,16 +171,16 @@
 	}
 	void Fire () {
 		lastShot = Time.time;
-		// Health above 30000 gives attack1, between 20000 and 30000 gives attack2, and below 20000
-		// gives attack3. At exactly 30000 or 20000 the previous state is kept, and when HpBossMax
-		// is 20000 or less only attack3 is chosen.
-		if(HpBoss1 > 30000){
+		// Health above attack1Hp gives attack1, between attack2Hp and attack1Hp gives attack2, and
+		// below attack2Hp gives attack3. At exactly either amount the previous state is kept, and
+		// when HpBossMax is attack2Hp or less only attack3 is chosen.
+		if(HpBoss1 > attack1Hp){
 			animationSet = "attack1";
 		}
-		if(HpBoss1 < 30000 && HpBoss1 > 20000){
+		if(HpBoss1 < attack1Hp && HpBoss1 > attack2Hp){
 			animationSet = "attack2";
 		}
-		if(HpBoss1 < 20000){
+		if(HpBoss1 < attack2Hp){
 			animationSet = "attack3";
 		}
 	}
